A rider's record can say what the rider has scored, but not what the rider still needs. Screens that show "score needed to take the lead" compute it themselves from the best scores, and that arithmetic can produce a target above the 10-point maximum or below zero, with no sign of whether any run could beat the total at all. The heat player should answer two questions itself: what the next run must score to pass a given total, with clear answers for "any score does" and "out of reach", and the highest total the rider can still reach with the runs left.

Today the class keeps a list of run scores out of 10, and `getTotal` returns -1 before any run and otherwise `getBestScore(0, 0f) + getBestScore(1, 0f)`, the best two runs summed, with a missing second run counting as 0. `getBestScore` sorts a copy in descending order and hands back `_default` when the index runs past the list. Nothing in the class looks forward: it reports where a rider stands, not what would change that.

The competition screen fills that gap by hand. It sets a target as the rival's best plus second best, minus its own rider's best, plus 0.01. That formula is right only in the middle band. If the rider is already ahead the result can still be a positive target, and if the gap is too wide it is above 10, which no run can score. The caller cannot tell these cases apart from a real target, and every other screen that wants the same figure has to repeat the logic. The rule behind it, best two runs counting, belongs to this class, so the answer should come from here too.

The key fact makes a single formula enough. Call the best score so far b0, the second best b1 (both 0 when missing, as `getTotal` treats them) and the next run x. If x is no higher than b0, the best two become b0 and the larger of x and b1. If x beats b0, they become x and b0, and x is then larger than b1 as well. Either way the new total is b0 plus the larger of x and b1. So when the current total does not already pass the target T, b1 alone cannot do it, and x must exceed T minus b0. This is the caller's formula, now with the bounds around it.

I want a method `getScoreNeededToBeat(float _total)` that returns 0 when any score will do, -1 when even a perfect run falls short, and otherwise the lowest two-decimal score that passes. The -1 matches the class's existing convention: `getTotal`, `getLastScore` and `getBestScore` all use -1 for "no such value". Returning 0 for "any score" fits because 0 is a valid score that passes in that case. The first check is `getTotal() > _total`, a strict comparison, because equal totals do not count as passing. The method only makes sense if a tie does not lead, so it asks for strictly more.

Precision needs care. Scores have two decimals, since `playBotRun` rounds with `Mathf.Round(... * 100f) / 100f`, and the caller's + 0.01 step follows the same grid. Adding 0.01f to a float near 10 can land on either side of 10.0, and that would flip the out-of-reach test at exactly the edge that matters. So I work in whole hundredths: `Mathf.RoundToInt((_total - best) * 100f) + 1`, compare against `Mathf.RoundToInt(MAX_SCORE * 100f)`, and only divide by 100f at the end. A needed score of exactly 10.00 is 1000 hundredths and still reachable. 10.01 is 1001 and returns -1.

The "out of 10" also deserves a name. I add a public `MAX_SCORE` constant of 10f, which the new methods use and callers can read, and I point the comment on `__scores` at it. Nothing is stored for it, so `export` and the string constructor read and write the same '~' line as before. Saved heats and whatever ISHeat rebuilds from them are unaffected. The bot draws stay as they are too, since `setBotScores` ranges are a separate concern.

The second question is whether a rider can still win at all, which a screen would check before showing any target. `getBestPossibleTotal(int _runsLeft)` gives the ceiling. With no runs left it is just `getTotal()`, including the -1 for a rider who never rode. With one run left the best case is a perfect run beside the current best, `MAX_SCORE + getBestScore(0, 0f)`. That is never below the current total, because b1 ≤ b0 ≤ 10. With two or more runs left both counted slots can be perfect, so the ceiling is `2f * MAX_SCORE`. A small `canStillBeat(float _total, int _runsLeft)` compares that ceiling strictly with the target, using the same rule as the first method. I leave the runs-left count to the caller, because the maximum number of runs lives in the heat, not in the player.

Two examples. A rider with runs 7, 4.5 and 8 has a total of 15. Against a rival total of 15 the current lines give the caller 15 − 8 + 0.01 = 7.01, and the new method gives round(700) + 1 = 701 hundredths, so 7.01: 8 + 7.01 = 15.01 passes. Against a rival total of 14 the caller's formula gives 6.01, a target the rider does not need. The new method sees 15 > 14 and returns 0. Now a rider with only a 3 against a total of 15: the caller's formula gives 12.01, shown as if reachable. The new method computes 1201 hundredths, which is above 1000, and returns -1. `getBestPossibleTotal(1)` gives 13, so `canStillBeat(15, 1)` is false, while with two runs left the ceiling is 20 and it is true.

Edge cases. A rider with no runs against a rival who also has none compares -1 > -1, which is false. The best so far is the default 0, so the need is −100 + 1 hundredths, and `Mathf.Max` clamps it to 0: any score puts the rider ahead, which is right, since even 0 beats -1. A negative `_runsLeft` is treated like 0 rather than rejected, in line with how `getBestScore` quietly answers out-of-range indexes. The methods only read `__scores`, so calling them mid-heat leaves the stored order that `getLastScore` relies on as it is.

Tests should pin down these results: the 15 against 15 case giving 7.01, the already-ahead case giving 0, a needed score of exactly 10.00 staying reachable while 10.01 returns -1, the empty rider against an empty rival giving 0, and `getBestPossibleTotal` for 0, 1 and 2 runs left, including -1 for a rider with no runs and none left. A round trip through `export` and the string constructor should also still give identical strings, which confirms the stored line did not change. The header comment gains a sentence so the class description mentions these forward-looking answers.

@@ -1,6 +1,7 @@
 /*
  * One rider of a heat: keeps run scores out of 10, sums the best two into the total the heat ranks
- * on, and for a bot draws each run between a min and a max. Its state is flattened to a
+ * on, and for a bot draws each run between a min and a max. It also tells what the next run must
+ * score to pass a given total and the best total the rider can still reach. Its state is flattened to a
  * '~'-separated line, scores joined by ',', which the string constructor reads back.
  */
 using System.Collections.Generic;
@@ -9,10 +10,13 @@
 
 public class ISHeatPlayer
 {
+	//! Highest score a single run can get
+	public const float MAX_SCORE = 10f;
+
 	protected string __type;	//! "me" or "bot"
 	protected string __name;
 	protected string __id;
-	protected List<float> __scores = new List<float>();	//! out of 10, in riding order
+	protected List<float> __scores = new List<float>();	//! out of MAX_SCORE, in riding order
 	protected int __rank = 1;
 	protected float __botScoreMin;
 	protected float __botScoreMax;
@@ -95,6 +99,20 @@
 		return getBestScore(0, 0f) + getBestScore(1, 0f);
 	}
 
+	//! Score the next run needs for the total to pass _total: 0 when any score does, as when the
+	//! total already passes it, and -1 when even MAX_SCORE is not enough
+	public float getScoreNeededToBeat(float _total)
+	{
+		if (getTotal() > _total) return 0f;
+		// Whatever the place of the next run x among the others, the total becomes the best score
+		// so far plus the larger of x and the second best. The second best alone does not pass
+		// _total here, so x has to, by one hundredth. Counting in hundredths keeps the edge at
+		// MAX_SCORE exact: 15 to beat with a best of 8 needs 701, so 7.01.
+		int needed = Mathf.RoundToInt((_total - getBestScore(0, 0f)) * 100f) + 1;
+		if (needed > Mathf.RoundToInt(MAX_SCORE * 100f)) return -1f;
+		return Mathf.Max(needed, 0) / 100f;
+	}
+
 	public float getLastScore()
 	{
 		return __scores.Count > 0 ? __scores[__scores.Count - 1] : -1f;
@@ -106,4 +124,20 @@
 	public string getName() { return __name; }
 	public string getId() { return __id; }
 	public int getNbRunsDone() { return __scores.Count; }
+
+	//! Highest total the rider can still end on with _runsLeft more runs, each at MAX_SCORE
+	public float getBestPossibleTotal(int _runsLeft)
+	{
+		if (_runsLeft <= 0) return getTotal();
+		// Only the best two count: one run left keeps the best score so far beside it, two or
+		// more can replace both.
+		if (_runsLeft == 1) return MAX_SCORE + getBestScore(0, 0f);
+		return 2f * MAX_SCORE;
+	}
+
+	//! Whether the rider can still pass _total with _runsLeft more runs
+	public bool canStillBeat(float _total, int _runsLeft)
+	{
+		return getBestPossibleTotal(_runsLeft) > _total;
+	}
 }
